A drop-down opened under a whole control can be nudged by a pixel offset, but one opened under a rectangle, at a control's left edge, or right-aligned beneath a control cannot. Callers should be able to give an offset there too, measured from the corner the menu hangs on, with positive values moving right and down. For rectangles it replaces the usual 3-pixel gap. Calls without an offset must open exactly where they do now.

The offset idea already exists here, but among the openers that take a control only for the case of opening under a control, where `plus.X` and `ctrl.Height + plus.Y` go into the client point before it becomes a screen point. `Show_RectUnder` instead builds its point from `rect.Left` and `rect.Bottom + 3`, so the 3-pixel gap is fixed. `Show_ControlLeft` always anchors at `Point.Empty`, and `Show_ControlUnderLeft` always anchors at the control's width and height. A caller who wants a tighter gap or a small shift in those three has to do the coordinate work itself or bend the rectangle it passes. The need is real in this program: one caller already opens a drop-down under a control with an offset of (0, -5).

I want the three to follow the convention that is already there: a trailing `Point plus`, added to the anchor corner. An optional parameter would be shorter, but a `Point` default can only be the zero value, which would silently drop the 3-pixel gap for rectangles, and it would change the signature that existing assemblies bind to. Overloads avoid both. Each short form then hands its present offset to the long form, so the position arithmetic stays in one place.

The one decision that needs care is what the offset means for a rectangle. It could be added on top of the 3 pixels, but then a caller who wants the menu flush with the rectangle would have to pass -3. I measure from the bottom-left corner itself, and the short form passes (0, 3). Take a rectangle at (10, 20) sized 100 by 24, so its bottom is 44. Today the client point is (10, 47), and the three-argument call still gives (10, 47). With an offset of (5, 0) the new form gives (15, 44).

For the two left-growing openers the direction stays `BelowLeft`, so the menu's top-right corner sits on the anchor. On a control 80 wide and 25 high, `Show_ControlUnderLeft` anchors at (80, 25) now and keeps doing so without an offset; with (0, 2) it anchors at (80, 27). `Show_ControlLeft` with (-4, 0) leaves a 4-pixel space between the menu and the control's edge. Positive X still means right even though the menu grows left; flipping the sign would make the same argument mean different things from one method to the next.

A null control must still show nothing, so the check moves into the long forms, and the short forms reach it before anything touches the drop-down. Tests should pin the short rectangle form to the 3-pixel gap, the zero offset to the plain corner, negative offsets, and the null control in both forms. Windows Forms may shift a menu to keep it on screen, so position checks should use a control well away from the screen edges.

@@ -43,29 +43,48 @@
         }
         public static void Show_RectUnder(this ToolStripDropDown cms, Rectangle rect, Control ctrl)
         {
+            // The default offset opens the menu 3 pixels below rect's bottom edge, in line with its
+            // left side.
+            Show_RectUnder(cms, rect, ctrl, new Point(0, 3));
+        }
+
+        public static void Show_RectUnder(this ToolStripDropDown cms, Rectangle rect, Control ctrl, Point plus)
+        {
             if (ctrl == null) { return; }
-            int x = rect.Left;
-            // rect is in ctrl's client coordinates, and the menu opens 3 pixels below its bottom
-            // edge, in line with its left side.
-            int y = rect.Bottom + 3;
+            // rect is in ctrl's client coordinates. plus is added to its bottom-left corner and
+            // replaces the default 3 pixel gap, so (0, 0) opens the menu right at that corner.
+            int x = rect.Left + plus.X;
+            int y = rect.Bottom + plus.Y;
             Point p = ctrl.PointToScreen(new Point(x, y));
             cms.Show(p);
         }
 
         public static void Show_ControlLeft(this ToolStripDropDown cms, Control ctrl)
         {
+            Show_ControlLeft(cms, ctrl, Point.Empty);
+        }
+
+        public static void Show_ControlLeft(this ToolStripDropDown cms, Control ctrl, Point plus)
+        {
             if (ctrl == null) { return; }
             // BelowLeft makes the drop-down grow left from the control's top-left corner, so it
-            // opens beside the control's left edge.
-            cms.Show(ctrl, Point.Empty, ToolStripDropDownDirection.BelowLeft);
+            // opens beside the control's left edge. plus moves that corner, so (-4, 0) leaves a
+            // 4 pixel space between them.
+            cms.Show(ctrl, plus, ToolStripDropDownDirection.BelowLeft);
         }
 
         public static void Show_ControlUnderLeft(this ToolStripDropDown cms, Control ctrl)
         {
+            Show_ControlUnderLeft(cms, ctrl, Point.Empty);
+        }
+
+        public static void Show_ControlUnderLeft(this ToolStripDropDown cms, Control ctrl, Point plus)
+        {
             if (ctrl == null) { return; }
             // Anchoring at the bottom-right corner with BelowLeft lines the menu's right edge up
-            // with the control's right edge.
-            cms.Show(ctrl, new Point(ctrl.Width, ctrl.Height), ToolStripDropDownDirection.BelowLeft);
+            // with the control's right edge. plus is added to that corner; positive X is still right.
+            Point p = new Point(ctrl.Width + plus.X, ctrl.Height + plus.Y);
+            cms.Show(ctrl, p, ToolStripDropDownDirection.BelowLeft);
         }
 
         public static bool IsEmpty(this ToolStripDropDown cms)
